Each variable property on AlgorBase repeats its own name as a string literal in both its getter and its setter. Nothing ties those literals to the property, so a typo compiles and a rename leaves the old key behind. Names that differ only in letter case, such as r3 and R3 or rabat and RABAT, make such a slip hard to spot, because it reaches the wrong variable. The keys in this file should be derived from the property names and checked by the compiler. Every property must keep reading and writing the same variable as today.

Every property here is a pass-through: the getter returns algorEngine.GetVariable with a key, and the setter calls algorEngine.SetVariable with the same key and the incoming value. The key is always a string literal, and the header comment states the rule that the literal equals the property name. So each name is written three times, once as the declaration and twice as text. With eighteen properties, that makes thirty-six literals that have to agree with their declarations.

The weakness is that the compiler knows nothing about this rule. A string is just a string, so a getter that asks for one name while its setter stores another is perfectly valid C#. If someone typed "ra_55" in one accessor of ra_5, the build would succeed. The mistake would show up only when an algorithm read the variable, either as a failure inside algorEngine or as a wrong value, depending on how algorEngine treats unknown names.

The most delicate cases are the pairs that differ only in letter case. The comment on R3 already warns that a rename has to keep each literal matching its own property, or reads and writes will reach the other variable. That comment asks the reader to maintain by hand something the language can maintain. The same risk applies to rabat and RABAT, whose keys also differ only in case.

The construct that fits is nameof. Inside the R3 property, nameof(R3) is a compile-time constant equal to "R3", and nameof(r3) is equal to "r3", because nameof keeps the identifier exactly as it is spelled. An operand that does not resolve to anything is a compile error, so the "ra_55" typo would be rejected at build time. An automated rename of a property also updates the nameof operands, because they are real references to the symbol.

For a concrete case, take an algorithm that assigns 5 to r3 and then reads R3. Under the present lines, the assignment calls SetVariable("r3", 5) and the read calls GetVariable("R3"). Under the new lines the calls are SetVariable(nameof(r3), 5) and GetVariable(nameof(R3)), and both operands are constants, so algorEngine receives "r3" and "R3" just as before. The two variables stay separate, and the value 5 is still stored only under the lower-case key.

The second case is a future rename, and here the behaviour deliberately differs. Suppose R3 is renamed to R3New with a refactoring tool. With literals, the property would be called R3New but would still read and write "R3", which breaks the rule in the header comment without any warning. With nameof, both accessors follow and use "R3New". Nothing is renamed now, so this difference matters only to the next person who does it.

That second case has a cost that I want to write down. If formulas or other code address the same variable through algorEngine by a plain string, a renamed property would stop reaching it. I think following the property name is still right, because the header comment already defines the key as equal to the property name. I do not want the effect to be a surprise, though, so the header comment will say that renaming a property also changes the variable it reaches.

I considered moving the two engine calls into a pair of shared helper methods that receive the name through the CallerMemberName attribute. That would remove even the operand from each accessor, but it has drawbacks here. It would put new members on a partial base class, where the names could clash with members declared in other parts or in derived classes. It would also place an extra call between the property and algorEngine for every read and write. The repeated name is the actual problem, and nameof solves it without either cost.

Another option is to declare one constant per variable and use it in both accessors. That would reduce two literals to one, but the remaining literal would still be unchecked against the property name. It would also give every variable an additional identifier, and r3 and R3 would then need two constants that are just as easy to confuse. It moves the duplication instead of removing it.

The setter's late binding must not change. The comment in r3 explains that value is dynamic, so SetVariable is bound at run time from the value's actual type. Only the first argument changes its spelling, and it remains a constant string, while value is passed directly as before. Overload selection therefore sees the same argument types, and the comment in r3 stays true, so I leave it where it is.

Two comments do become false and have to change along with the code. The header comment says the key is a string literal, which will no longer be the case, so it will describe nameof instead. The comment on R3 tells the maintainer to keep each literal matching during a rename, and that duty disappears. What remains is a narrower trap: if an accessor body is copied from r3 to R3 and its operand is left as nameof(r3), the code still compiles, because r3 is a real property. The new comment on R3 warns about exactly that.

Callers should notice nothing. MR01SPEC derives from AlgorBase, and such classes use these members as inherited properties. The names, the dynamic type and the public accessors stay as they are, so code that assigns or reads these properties compiles as before and reaches the same variables. No new using directive is needed either, since nameof is part of the language.

The one precondition is the language version. The dynamic keyword needs C# 4, whereas nameof needs C# 6, so the project has to be built with a compiler that accepts C# 6 or later. That is probably already so, but it should be checked in the project settings. There is no run-time requirement, because the compiler replaces each nameof with an ordinary string constant. For the same reason I keep the existing block-bodied accessors: expression-bodied accessors would need C# 7 and would not make the keys any safer.

A useful test would pin down the property-to-key mapping. For each property, it would assign a distinct value through the property and read it back with algorEngine.GetVariable using a literal key written in the test, then do the reverse through SetVariable. The literals belong in the test because using nameof there would only repeat the production code. The important assertions are that writing r3 leaves R3 untouched and that writing rabat leaves RABAT untouched, since a copied operand is the one mistake the compiler still accepts.

@@ -1,9 +1,10 @@
 /*
  * Exposes a set of named variables as dynamic properties on AlgorBase, each a pass-through with no
  * state of its own: the getter reads the value from algorEngine.GetVariable and the setter writes
- * it with algorEngine.SetVariable, keyed by a string literal equal to the property name. Nothing
- * is cached here, so every read asks algorEngine again and sees any change made through it
- * elsewhere.
+ * it with algorEngine.SetVariable. The key is nameof of the property itself, so it equals the
+ * property name, letter case included, and renaming a property also changes the variable it
+ * reaches. Nothing is cached here, so every read asks algorEngine again and sees any change made
+ * through it elsewhere.
  */
 namespace QualaTro.Algor
 {
@@ -13,29 +14,29 @@
 		{
 			get
 			{
-				return algorEngine.GetVariable("r3");
+				return algorEngine.GetVariable(nameof(r3));
 			}
 			set
 			{
 				// value is dynamic, so SetVariable is bound at run time from the value's actual type.
-				algorEngine.SetVariable("r3", value);
+				algorEngine.SetVariable(nameof(r3), value);
 			}
 		}
 
 		/// <summary>
 		/// R3 passes the key "R3" while r3 passes "r3"; the two properties differ only in letter
-		/// case, so a rename must keep each literal matching its own property, or reads and writes
-		/// will reach the other variable.
+		/// case. An accessor copied from one to the other must have its nameof operand changed too:
+		/// the wrong operand still compiles, but reads and writes will reach the other variable.
 		/// </summary>
 		public dynamic R3
 		{
 			get
 			{
-				return algorEngine.GetVariable("R3");
-			}
-			set
-			{
-				algorEngine.SetVariable("R3", value);
+				return algorEngine.GetVariable(nameof(R3));
+			}
+			set
+			{
+				algorEngine.SetVariable(nameof(R3), value);
 			}
 		}
 
@@ -43,11 +44,11 @@
 		{
 			get
 			{
-				return algorEngine.GetVariable("ra_3");
-			}
-			set
-			{
-				algorEngine.SetVariable("ra_3", value);
+				return algorEngine.GetVariable(nameof(ra_3));
+			}
+			set
+			{
+				algorEngine.SetVariable(nameof(ra_3), value);
 			}
 		}
 
@@ -55,11 +56,11 @@
 		{
 			get
 			{
-				return algorEngine.GetVariable("ra_4");
-			}
-			set
-			{
-				algorEngine.SetVariable("ra_4", value);
+				return algorEngine.GetVariable(nameof(ra_4));
+			}
+			set
+			{
+				algorEngine.SetVariable(nameof(ra_4), value);
 			}
 		}
 
@@ -67,11 +68,11 @@
 		{
 			get
 			{
-				return algorEngine.GetVariable("ra_5");
-			}
-			set
-			{
-				algorEngine.SetVariable("ra_5", value);
+				return algorEngine.GetVariable(nameof(ra_5));
+			}
+			set
+			{
+				algorEngine.SetVariable(nameof(ra_5), value);
 			}
 		}
 
@@ -79,11 +80,11 @@
 		{
 			get
 			{
-				return algorEngine.GetVariable("ra_6");
-			}
-			set
-			{
-				algorEngine.SetVariable("ra_6", value);
+				return algorEngine.GetVariable(nameof(ra_6));
+			}
+			set
+			{
+				algorEngine.SetVariable(nameof(ra_6), value);
 			}
 		}
 
@@ -91,11 +92,11 @@
 		{
 			get
 			{
-				return algorEngine.GetVariable("ra_7");
-			}
-			set
-			{
-				algorEngine.SetVariable("ra_7", value);
+				return algorEngine.GetVariable(nameof(ra_7));
+			}
+			set
+			{
+				algorEngine.SetVariable(nameof(ra_7), value);
 			}
 		}
 
@@ -103,11 +104,11 @@
 		{
 			get
 			{
-				return algorEngine.GetVariable("ra_f");
-			}
-			set
-			{
-				algorEngine.SetVariable("ra_f", value);
+				return algorEngine.GetVariable(nameof(ra_f));
+			}
+			set
+			{
+				algorEngine.SetVariable(nameof(ra_f), value);
 			}
 		}
 
@@ -115,11 +116,11 @@
 		{
 			get
 			{
-				return algorEngine.GetVariable("ra_i");
-			}
-			set
-			{
-				algorEngine.SetVariable("ra_i", value);
+				return algorEngine.GetVariable(nameof(ra_i));
+			}
+			set
+			{
+				algorEngine.SetVariable(nameof(ra_i), value);
 			}
 		}
 
@@ -127,11 +128,11 @@
 		{
 			get
 			{
-				return algorEngine.GetVariable("ra_o");
-			}
-			set
-			{
-				algorEngine.SetVariable("ra_o", value);
+				return algorEngine.GetVariable(nameof(ra_o));
+			}
+			set
+			{
+				algorEngine.SetVariable(nameof(ra_o), value);
 			}
 		}
 
@@ -139,11 +140,11 @@
 		{
 			get
 			{
-				return algorEngine.GetVariable("ra_w");
-			}
-			set
-			{
-				algorEngine.SetVariable("ra_w", value);
+				return algorEngine.GetVariable(nameof(ra_w));
+			}
+			set
+			{
+				algorEngine.SetVariable(nameof(ra_w), value);
 			}
 		}
 
@@ -151,11 +152,11 @@
 		{
 			get
 			{
-				return algorEngine.GetVariable("ra_z");
-			}
-			set
-			{
-				algorEngine.SetVariable("ra_z", value);
+				return algorEngine.GetVariable(nameof(ra_z));
+			}
+			set
+			{
+				algorEngine.SetVariable(nameof(ra_z), value);
 			}
 		}
 
@@ -163,11 +164,11 @@
 		{
 			get
 			{
-				return algorEngine.GetVariable("rabat");
-			}
-			set
-			{
-				algorEngine.SetVariable("rabat", value);
+				return algorEngine.GetVariable(nameof(rabat));
+			}
+			set
+			{
+				algorEngine.SetVariable(nameof(rabat), value);
 			}
 		}
 
@@ -179,11 +180,11 @@
 		{
 			get
 			{
-				return algorEngine.GetVariable("RABAT");
-			}
-			set
-			{
-				algorEngine.SetVariable("RABAT", value);
+				return algorEngine.GetVariable(nameof(RABAT));
+			}
+			set
+			{
+				algorEngine.SetVariable(nameof(RABAT), value);
 			}
 		}
 
@@ -191,11 +192,11 @@
 		{
 			get
 			{
-				return algorEngine.GetVariable("rach_bank_sys");
-			}
-			set
-			{
-				algorEngine.SetVariable("rach_bank_sys", value);
+				return algorEngine.GetVariable(nameof(rach_bank_sys));
+			}
+			set
+			{
+				algorEngine.SetVariable(nameof(rach_bank_sys), value);
 			}
 		}
 
@@ -203,11 +204,11 @@
 		{
 			get
 			{
-				return algorEngine.GetVariable("rach_kontr");
-			}
-			set
-			{
-				algorEngine.SetVariable("rach_kontr", value);
+				return algorEngine.GetVariable(nameof(rach_kontr));
+			}
+			set
+			{
+				algorEngine.SetVariable(nameof(rach_kontr), value);
 			}
 		}
 
@@ -215,11 +216,11 @@
 		{
 			get
 			{
-				return algorEngine.GetVariable("RachZlec");
-			}
-			set
-			{
-				algorEngine.SetVariable("RachZlec", value);
+				return algorEngine.GetVariable(nameof(RachZlec));
+			}
+			set
+			{
+				algorEngine.SetVariable(nameof(RachZlec), value);
 			}
 		}
 
@@ -232,11 +233,11 @@
 		{
 			get
 			{
-				return algorEngine.GetVariable("rap");
-			}
-			set
-			{
-				algorEngine.SetVariable("rap", value);
+				return algorEngine.GetVariable(nameof(rap));
+			}
+			set
+			{
+				algorEngine.SetVariable(nameof(rap), value);
 			}
 		}
 	}
